When a round ends, the result screen comes up in the very same step, and the question resources are freed just before it. The player gets no moment to take in the last question before victory, pass or defeat covers it. Normal, accepted challenge and exam rounds should keep the finished round in view for about one second, with its questions still loaded, and only then free them and show the same result screen as today. Leaving during that second should free the questions and show no late result. A sent challenge should still return to the lobby without waiting.

Today everything this state does for a finished round, apart from resetting the screenshot helper in OnExit, happens inside OnEnter. The first thing it does is call ReleaseAll on Questions, and then the switch on ActionType reads BattleSummary.Win and fires Victory, Pass or Defeat straight away. OnExecute is empty. So there is no interval at all between the round ending and the result screen being requested, and by the time the request goes out, the resources behind the last question are already gone.

What I want is a short hold between those two moments. Delaying only the Fire call would not be enough. If ReleaseAll stayed at the top of OnEnter, the pause would probably leave the player looking at a question whose resources have just been freed, which is worse than no pause. The release therefore has to move along with the screen: questions stay loaded for the length of the hold, then they are released, then the event is fired. That keeps the present order of release first and screen second.

OnExecute is the natural home for the waiting. I expect the state machine to call it on each update while the state is active; that is its probable contract and worth confirming in the HFSM library, because the result screen now depends on it. A coroutine would need a MonoBehaviour to run on and would have to be stopped by hand when the state is left, whereas a stored deadline compared in OnExecute stops mattering as soon as the state is no longer active. I take the time from Time.realtimeSinceStartup, so a time scale of zero at the end of a round cannot hold the result back for ever.

The outcome is still decided on entry. HoldResult reads BattleSummary.Win once and stores either the winning event it was given or Defeat, as an int, which is the form the event pool already receives. The header comment says the result callbacks set the flag beforehand, so reading it on entry is as correct as it is now, and anything that touches the summary during the pause cannot change which screen appears. It also folds two nearly identical if/else blocks into one place: normal and accepted challenge rounds pass Victory, exam passes Pass, and the loss is shared.

Take a normal round that is won, entered when realtimeSinceStartup is 100.0. Under the present lines ReleaseAll runs and Victory is fired within OnEnter, at 100.0. Under the new lines OnEnter stores Victory with a deadline of 101.0 and returns with the questions still loaded. An OnExecute at 100.5 does nothing. The first one at or after 101.0, say 101.02, clears the pending flag, releases the questions and fires Victory. A lost exam entered at the same moment goes the same way with Defeat, which is also what it fires today, only a second sooner.

The challenge branch must not wait, since it shows no result of its own and only pushes e_ReturnToGameCenter. There I release the questions before pushing the event, as happens now. The order matters because I don't want to rely on whether PushEvent queues the event or acts on it immediately. If it did switch states on the spot, the questions would already be free. Action types that hold no result, such as Replay and whatever reaches the default label, have their questions released right after the switch, still within OnEnter, so nothing changes for them.

With the release now reachable from several points, it needs to happen exactly once per visit. I keep a flag that is set on entry and cleared by ReleaseQuestions before it calls ReleaseAll, so a second call in the same visit does nothing. I prefer that to assuming ReleaseAll tolerates being called twice, which I would otherwise have to check. GameCenterAI registers the state once through AddState, so the same instance probably serves every round. That is why OnEnter sets both flags afresh instead of trusting their initial values.

Leaving during the pause is the new edge case. OnExit drops the pending result and releases whatever is still held, then resets the screenshot helper as it already does. Without the release there, an early departure would leave the questions loaded, which the present code never does. Dropping the screen is also right: a victory panel arriving over whatever comes next would be confusing. On the usual path both steps in OnExit have nothing left to do.

In OnExecute the pending flag is cleared before the event is fired. A handler could react by leaving the state, and OnExit would then run inside the Fire call; with the flags already down, that is harmless, and the screen cannot be requested twice by a later update. The header and the class summary both need to mention the pause, since the summary currently says the resources are freed first and the screen follows.

A test should pin down that Normal, AcceptChallenge and Exam fire nothing on entry, and fire exactly one event once the deadline has passed, with Pass kept for exam wins and Victory for the other two. It should also check that ReleaseAll runs once per visit and before the result event, that a challenge releases and pushes its event during entry, and that leaving early releases the questions and fires nothing. One second is a judgement about feel, so it sits in a single constant that is easy to tune.

@@ -2,8 +2,9 @@
  * Ends a round by releasing the loaded questions and picking the result screen from the action
  * type and BattleSummary.Win. The exam and accepted-challenge result callbacks in
  * s_SendBattleResult set that flag beforehand. Exam fires Pass for a win where the normal and
- * accepted-challenge rounds fire Victory, and all three fire Defeat for a loss. Leaving the state
- * resets the screenshot helper.
+ * accepted-challenge rounds fire Victory, and all three fire Defeat for a loss. The choice is made
+ * on entry, but the screen is fired after a short pause, and the questions stay loaded until then.
+ * Leaving the state drops a screen that is still waiting and resets the screenshot helper.
  */
 using HFSM;
 using UnityEngine;
@@ -11,34 +12,36 @@
 namespace GameCenter.Hfsm
 {
     /// <summary>
-    /// Frees the question resources, then shows a result screen for the normal, accepted challenge
-    /// and exam modes; a challenge sent goes back to the lobby.
+    /// After a short pause, frees the question resources and shows a result screen for the normal,
+    /// accepted challenge and exam modes; a challenge sent goes back to the lobby at once.
     /// </summary>
     public class s_BattleEnd : State<GameCenterAI>
     {
+        // Seconds the finished round stays in view before the result screen.
+        private const float RESULT_DELAY = 1.0f;
+
+        private int m_ResultEvent;
+        private float m_ResultTime;
+        private bool m_ResultPending;
+        private bool m_QuestionsHeld;
+
         public override void OnEnter( GameCenterAI main )
         {
-            //# 释放资源
-            Common.Singleton<Questions>.Instance.ReleaseAll();
+            m_ResultPending = false;
+            m_QuestionsHeld = true;
 
 			switch ( GameCenterAI.Instance.ActionType )
 			{
 				case GameActionType.Normal: case GameActionType.AcceptChallenge:
 					{
 						// 胜利或失败界面
-                        if (Common.Singleton<BattleSummary>.Instance.Win)
-                        {
-                            Common.Singleton<UIEventMgr>.Instance.EventPool.Fire((int)(EventPoolEnum.Victory));
-                        }
-                        else
-                        {
-                            Common.Singleton<UIEventMgr>.Instance.EventPool.Fire((int)(EventPoolEnum.Defeat));
-                        }
+                        HoldResult( (int)(EventPoolEnum.Victory) );
 					}
 					break;
 
 				case GameActionType.Challenge:
 					{
+						ReleaseQuestions();
 						// The challenger's outcome comes later, with the result notice.
 						GameCenterAI.Instance.PushEvent( eHFSMEvents.e_ReturnToGameCenter );
 					}
@@ -46,14 +49,7 @@
 
 				case GameActionType.Exam:
 					{
-                        if ( Common.Singleton<BattleSummary>.Instance.Win )
-                        {
-                            Common.Singleton<UIEventMgr>.Instance.EventPool.Fire((int)(EventPoolEnum.Pass));
-                        }
-                        else
-                        {
-                            Common.Singleton<UIEventMgr>.Instance.EventPool.Fire((int)(EventPoolEnum.Defeat));
-                        }
+                        HoldResult( (int)(EventPoolEnum.Pass) );
 					}
 					break;
 
@@ -68,16 +64,50 @@
 
 				default: break;
 			}
+
+            // Without a result to wait for, the questions go at once.
+            if ( !m_ResultPending )
+            {
+                ReleaseQuestions();
+            }
+        }
+
+        // The outcome is read here, on entry, so nothing during the pause can change the screen.
+        private void HoldResult( int winEvent )
+        {
+            m_ResultEvent = Common.Singleton<BattleSummary>.Instance.Win ? winEvent : (int)(EventPoolEnum.Defeat);
+            m_ResultTime = Time.realtimeSinceStartup + RESULT_DELAY;
+            m_ResultPending = true;
+        }
+
+        //# 释放资源 (once per visit)
+        private void ReleaseQuestions()
+        {
+            if ( m_QuestionsHeld )
+            {
+                m_QuestionsHeld = false;
+                Common.Singleton<Questions>.Instance.ReleaseAll();
+            }
         }
 
         public override void OnExecute( GameCenterAI main )
         {
+            if ( m_ResultPending && Time.realtimeSinceStartup >= m_ResultTime )
+            {
+                m_ResultPending = false;
+                ReleaseQuestions();
+                Common.Singleton<UIEventMgr>.Instance.EventPool.Fire( m_ResultEvent );
+            }
         
         }
 
 
         public override void OnExit( GameCenterAI main )
         {
+            // Left during the pause: no late result screen, but the questions still go.
+            m_ResultPending = false;
+            ReleaseQuestions();
+
             // Reset here as well as when the countdown state is entered, so the helper is cleared
             // at both ends of a round.
             ScreenShot.Instance.reset();
